The AB19 control bar tests only check the opening half of most toggles. The tools panel is opened but never shown to close again. The speaking wave is shown to fade in but not out. The live caption button is pressed once but not released. The mute icon is checked only in its muted state. Nothing covers what the bar looks like in the next room after Quit. I want the tests to pin down both directions of each toggle, and to show that a new room's bar starts fresh, so that regressions in the closing paths get caught.

The first fact, AB19_ControlBarMutesTogglesPanelsAndSlides, opens the bar from the launcher and exercises its controls. For mute it is thorough: it checks the label, the MicMute sprite and the red dot after one press, then the label and red dot after a second press. It never checks what the icon becomes after that second press. The only sprite assertion is Assert.Same against MicMute while muted. A bar that flips the label but leaves the muted microphone icon in place would pass.

The tools panel is worse off. The test presses Tools once and asserts that ToolsPanel is active, then moves on. The address book right after it gets the full treatment: open, close, and a note that it is deactivated rather than destroyed. Tools gets no close check at all. A second press on Tools is the obvious user action, and nothing holds it to hiding the panel. I want to close it right after opening and assert IsActive is false. That way the panel is already closed when the address book is pressed, and the address book checks are not affected.

The speaking wave has the same one-sided coverage. The test calls SetSelfSpeakingBackgroundVisible(true), runs 0.6 s and expects _AlphaScale at 1f on the SpeakingWave material. Nothing tests the false call, and nothing tests that the wave was hidden before it was asked for. This test sets no microphone input, unlike the second fact, which feeds WriteWav(Tone()) to get a speaking user. So the wave should be inactive before the call, and I can assert that. After the alpha reaches 1f, I want to turn it off, run the same 0.6 s and expect the alpha scale back at 0f. The comment already ties the fade-in to that duration, so reusing it for the fade-out keeps the two directions symmetric. I assert on the alpha rather than on activeSelf, because the component probably fades first and only then deactivates. The alpha is the value the existing assertion already reads.

For the mute icon I do not know the name of the unmuted sprite, and loading some guessed resource would be fragile. Assert.NotSame against the MicMute sprite is the honest check. It only claims that the muted icon goes away, which is the regression I care about. The Resources.Load call is the same one the test already makes, so nothing new is called.

The second fact, AB19_TheBarShowsTheUserSpeakingOpensTheProfileAndLeavesTheRoomForTheLoginScreen, signs in as alice to room 1001 and presses LiveCaption once. It checks that normalTrigger becomes "Pressed", the trick that keeps the button looking pressed. A second press should undo that. Unity's Button animation triggers default to "Normal" for the normal state, so I expect that value back after the second click. If the view never restores the trigger, the caption button would look switched on forever, and that is exactly what the new assertion catches. I also want the in-room count checked in this signed-in case. The first test only sees "1" without a sign-in. Here alice is signed in and alone in 1001, so Count should still read "1".

The largest gap is what happens after Quit. The second fact shows that Quit returns to LoginMenu/Login, leaves the Photon room, hides the bar, sets the state to SPACE_CHOOSING, and that signing in to 2002 with "abcd" lands in SampleCustomScene. It never opens the bar in that second room. A bar that kept its muted state or its open tools panel across rooms would look broken to a user who is not actually muted. I add a third fact for this. It signs in to 1001, opens the bar, presses Mute, Tools and AddressBook in one Do call, confirms the label reads "Mute", then presses Quit and steps once like the existing test. Next it signs in to 2002 and opens the bar again from Canvas/Launcher/ViewerControlBar. It expects "Unmute", a hidden red dot and a count of "1", checked through the same tuple style the file already uses, and then a closed ToolsPanel in a separate assertion. To show the fresh bar works and does not just look reset, it presses Mute once more and expects the red dot. It then presses AddressBook and expects AddressBook(Clone) to be active, since the previous room's instance was left open before Quit.

I considered folding this into the second fact, which already ends signed in to 2002. That fact is about speaking, the profile and leaving, and it keeps the microphone tone on. Mixing rejoin state into it would make a failure harder to read. A separate fact without the tone also keeps the speaking wave out of the picture.

Some of the new expectations probably depend on the scene for 2002 having the same launcher entry as 1001. The second fact shows that SampleCustomScene becomes active, but it does not show the launcher there. If the path differs, only the reopening click would need adjusting. The address book expectation also relies on the book being found by FindPath after Quit. The first test's comment says it is deactivated, not destroyed, so pressing it in the new room should make it active either way.

To make the expectations concrete: today, after the second Mute press, the first test accepts any icon. With the new line, an icon still equal to MicMute fails. Today a second Tools press is never made. With the new lines it must leave IsActive("Canvas/ViewerInRoomControlBar/ToolsPanel") false. For the wave, calling SetSelfSpeakingBackgroundVisible(false) after the alpha reached 1f and running 0.6 s must read 0f. A stuck 1f, or any value in between, fails. After rejoining 2002, a bar that carried the mute over would show "Mute" and an active red dot where the tuple expects ("Unmute", false, "1").

None of the existing assertions are loosened or reordered in meaning. The Tools close is placed before the AddressBook press and the fade-out after the fade-in check, so every current expectation still runs against the same state it runs against now. Helper calls stay within what the file already uses: Do, Find, IsActive, SignIn, and Player.Step and Run.

@@ -38,9 +38,14 @@
             // A second press brings back the label and the hidden red dot of the start.
             Do("click " + Bar + "Mute");
             Assert.Equal(("Unmute", false), (Find<TMP_Text>(Bar + "Mute/Label").text, IsActive(Bar + "Mute/RedDot")));
+            // The icon leaves the muted microphone sprite again.
+            Assert.NotSame(Resources.Load<Sprite>("UI/ViewerInRoomControlBar/MicMute"), Find<Image>(Bar + "Mute/Icon").sprite);
 
             Do("click " + Bar + "Tools");
             Assert.True(IsActive("Canvas/ViewerInRoomControlBar/ToolsPanel"));
+            // Like the address book below, a second press closes the tools panel again.
+            Do("click " + Bar + "Tools");
+            Assert.False(IsActive("Canvas/ViewerInRoomControlBar/ToolsPanel"));
             Do("click " + Bar + "AddressBook");
             Assert.True(Player.FindPath("AddressBook(Clone)").gameObject.activeSelf);
             Do("click " + Bar + "AddressBook");
@@ -58,12 +63,18 @@
             Player.Run(2.1f);
             Assert.Equal(0f, bar.anchoredPosition.y);
 
+            // With no microphone input the wave stays hidden until it is asked for.
+            Assert.False(IsActive(Bar + "SelfProfile/SpeakingWave"));
             view.SetSelfSpeakingBackgroundVisible(true);
             Material wave = Find<RawImage>(Bar + "SelfProfile/SpeakingWave").material;
             // The speaking wave fades in; by 0.6 s its alpha scale has reached 1.
             Player.Run(0.6f);
             Assert.True(IsActive(Bar + "SelfProfile/SpeakingWave"));
             Assert.Equal(1f, wave.GetFloat("_AlphaScale"));
+            // Turned off, the wave fades out in the same time and its alpha scale is back at 0.
+            view.SetSelfSpeakingBackgroundVisible(false);
+            Player.Run(0.6f);
+            Assert.Equal(0f, wave.GetFloat("_AlphaScale"));
         }
 
         [Fact]
@@ -74,9 +85,14 @@
             Assert.True(SignIn("alice", "1001", "1234"));
             Do("click Canvas/Launcher/ViewerControlBar");
             Assert.True(Player.RunUntil(() => IsActive(Bar + "SelfProfile/SpeakingWave"), 5f));
+            // Signed in alone, the bar still counts only the local user.
+            Assert.Equal("1", Find<TMP_Text>(Bar + "InRoomUsers/Count").text);
             Do("click " + Bar + "Tools", "click Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption");
             // The live caption button keeps its "Pressed" look by making that its normal trigger.
             Assert.Equal("Pressed", Find<Button>("Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption").animationTriggers.normalTrigger);
+            // Pressed again, the caption is off and the button's normal look returns.
+            Do("click Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption");
+            Assert.Equal("Normal", Find<Button>("Canvas/ViewerInRoomControlBar/ToolsPanel/LiveCaption").animationTriggers.normalTrigger);
 
             Do("click " + Bar + "SelfProfile");
             Assert.True(Player.RunUntil(() => IsActive("UserProfilePanel(Clone)/Profile"), 5f));
@@ -93,5 +109,33 @@
             Assert.True(SignIn("alice", "2002", "abcd"));
             Assert.True(IsActive("SampleCustomScene") && PhotonNetwork.InRoom);
         }
+
+        [Fact]
+        public void AB19_AfterQuitTheBarOfTheNextRoomStartsUnmutedWithItsPanelsClosed()
+        {
+            Assert.True(SignIn("alice", "1001", "1234"));
+            Do("click Canvas/Launcher/ViewerControlBar");
+            // Leave the first room muted, with the tools panel and the address book open.
+            Do("click " + Bar + "Mute", "click " + Bar + "Tools", "click " + Bar + "AddressBook");
+            Assert.Equal("Mute", Find<TMP_Text>(Bar + "Mute/Label").text);
+            Assert.True(IsActive("Canvas/ViewerInRoomControlBar/ToolsPanel"));
+
+            Do("click " + Bar + "Quit");
+            Player.Step();
+            Assert.True(IsActive("LoginMenu/Login"));
+
+            Assert.True(SignIn("alice", "2002", "abcd"));
+            Do("click Canvas/Launcher/ViewerControlBar");
+            // The new room's bar begins as a fresh one does: unmuted, no red dot, only alice
+            // counted and the tools panel closed.
+            Assert.Equal(("Unmute", false, "1"), (Find<TMP_Text>(Bar + "Mute/Label").text, IsActive(Bar + "Mute/RedDot"), Find<TMP_Text>(Bar + "InRoomUsers/Count").text));
+            Assert.False(IsActive("Canvas/ViewerInRoomControlBar/ToolsPanel"));
+
+            // Its controls work as in the first room.
+            Do("click " + Bar + "Mute");
+            Assert.True(IsActive(Bar + "Mute/RedDot"));
+            Do("click " + Bar + "AddressBook");
+            Assert.True(Player.FindPath("AddressBook(Clone)").gameObject.activeSelf);
+        }
     }
 }
